Fortress abilities can be limited to fire, water, wood or normal when they raise attack or HP, but the critical, cooldown, speed and knockback abilities have no such versions. They stop at balance, guard, fly and reach, so an ability like "critical up for fire" cannot be expressed at all. Please give those four effects the missing fire, water, wood and normal versions, so that ability design has the same choice of targets for every effect. Ability numbers may already be saved, so every existing ability must keep the number it has today.

In eFortressAbilityType an ability's target is part of the member name. The comment above AttackUpByBalance says that the ByBalance through ByNormal members give AttackUp eight variants, 2 to 9, and HpUp another eight, 14 to 21. CriticalUp, CoolDownDown, SppedUp and KnockbackDown get less: their variants begin at CriticalUpByBalance, end at KnockbackByReach, and cover only balance, guard, fly and reach. The next member is TimeSpeedDown, and the enum closes there. So four effects times four targets, sixteen combinations, have no code.

The gap matters because the code is the only thing here that states the target. Code holding an eFortressAbilityType cannot say "critical, fire only" by combining two values, and the nearest existing choices are the untargeted CriticalUp or a variant for a different target. Either one would be a different ability. The missing combinations need members of their own, in the same one-name-per-combination form that the enum already uses.

The main decision is where they go. Reading order suggests putting the new groups directly after KnockbackByReach, so that all targeted variants of these effects sit together. But members take their numbers from their position, and the summary at the top of the file warns that inserting one shifts every later number and changes what saved numbers mean. TimeSpeedDown is 46 today; sixteen members ahead of it would make it 62, and a stored 46 would then read as a fire critical bonus. I therefore append after TimeSpeedDown and accept that the family is split in two.

Another route would be a separate target enum paired with the effect. It would scale better, but whatever stores or reads an ability as one number would have to carry two, and that is far too much for filling in sixteen combinations. I also leave the new members without explicit values. The neighbours count on from the one before, and a number on only one of them would pin the tail while everything earlier could still move.

For names I follow the existing variants and not the base members, because the two differ. The bases are SppedUp and KnockbackDown, while the variants are SpeedUpByBalance and KnockbackByBalance. So the new ones are SpeedUpByFire and KnockbackByFire, and the old spellings stay as they are, since other code may use them. Within each target I keep the order critical, cooldown, speed, knockback, and the targets run fire, water, wood, normal. That gives fire 47 to 50, water 51 to 54, wood 55 to 58 and normal 59 to 62.

Two inputs show the effect. Casting 47 to eFortressAbilityType today gives a value with no name: Enum.IsDefined returns false and ToString yields "47". Afterwards it is CriticalUpByFire and IsDefined returns true. Parsing "KnockbackByNormal" with Enum.Parse throws an ArgumentException today and afterwards gives 62. Casting 46 gives TimeSpeedDown both before and after. A caller that walks Enum.GetValues will also see sixteen more entries.

Because the variants of the four effects end up in two places, the comments have to guide a reader between them. The one at AttackUpByBalance should mention that the other effects have the same eight targets but not in one run, the first run should give its range and point to the second, and the second should say why it comes last. The file summary should also turn its warning into a rule: a new member of an enum with stored numbers goes at the end. The start screen's use of eTutorialStatus.Start and the review screen's use of eErrorActionType involve other enums and are not affected.

These members only make the abilities expressible. The battle code that applies a bonus probably switches on the ability type, so it still has to be checked for handling 47 to 62 before any ability data uses them. A test should pin CriticalUpByBalance at 30, KnockbackByReach at 45 and TimeSpeedDown at 46, and then the first and last member of each new group, so that a later insertion in the middle fails at once.

@@ -3,7 +3,8 @@
 /// of their own. Nearly all of these enums have a member at 0, so an unset field or default value
 /// lands on that member. A member without an explicit value is one more than the member before it.
 /// Inserting a member therefore shifts every number after it and changes what any already saved
-/// number means.
+/// number means. A new member of an enum whose numbers are stored goes at the end of that enum,
+/// even when this separates it from related members.
 /// </summary>
 public enum eAreaAndStageState
 {
@@ -131,7 +132,8 @@
 	AttackUp,
 	/// <summary>
 	/// The ByBalance through ByNormal members give AttackUp eight variants, numbered 2 to 9, and
-	/// give HpUp eight more, numbered 14 to 21.
+	/// give HpUp eight more, numbered 14 to 21. CriticalUp, CoolDownDown, SppedUp and KnockbackDown
+	/// have variants for the same eight targets, but in two separate runs further down.
 	/// </summary>
 	AttackUpByBalance,
 	AttackUpByReach,
@@ -161,6 +163,10 @@
 	CoolDownDown,
 	SppedUp,
 	KnockbackDown,
+	/// <summary>
+	/// First run of variants for the four effects above, numbered 30 to 45: ByBalance, ByGuard,
+	/// ByFly and ByReach. The ByFire, ByWater, ByWood and ByNormal variants follow TimeSpeedDown.
+	/// </summary>
 	CriticalUpByBalance,
 	CoolDownDownByBalance,
 	SpeedUpByBalance,
@@ -178,6 +184,36 @@
 	SpeedUpByReach,
 	KnockbackByReach,
 	TimeSpeedDown,
+	/// <summary>
+	/// Second run of variants for critical, cooldown, speed and knockback, numbered 47 to 62. It
+	/// comes last so that TimeSpeedDown and everything before it keep their numbers. ByFire takes
+	/// 47 to 50.
+	/// </summary>
+	CriticalUpByFire,
+	CoolDownDownByFire,
+	SpeedUpByFire,
+	KnockbackByFire,
+	/// <summary>
+	/// ByWater takes 51 to 54.
+	/// </summary>
+	CriticalUpByWater,
+	CoolDownDownByWater,
+	SpeedUpByWater,
+	KnockbackByWater,
+	/// <summary>
+	/// ByWood takes 55 to 58.
+	/// </summary>
+	CriticalUpByWood,
+	CoolDownDownByWood,
+	SpeedUpByWood,
+	KnockbackByWood,
+	/// <summary>
+	/// ByNormal takes 59 to 62.
+	/// </summary>
+	CriticalUpByNormal,
+	CoolDownDownByNormal,
+	SpeedUpByNormal,
+	KnockbackByNormal,
 }
 
 public enum eFortressInvocationType
